The level filter factory that works from a garage number knows only one filter mode, the full chain ending in median smoothing set up from the vehicle's fuel configuration. Every other mode silently yields null. Median smoothing flattens short level changes, so there is no way to get a configured vehicle's levels cleaned of zero and empty readings but otherwise unsmoothed, for example to inspect a refuelling jump or a drain. Please add such a mode beside the existing one, and let callers check up front which filter modes are supported. Mode 1 and the aperture-based filter must behave exactly as today.

Today GetFuelFilter(string GarageNumber, int FilterMode) does something only when FilterMode equals 1. In that case it fetches the vehicle's FuelConfiguration and, if one exists, builds FuelMainMediaFilter over FuelZeroFilter over FuelEmptyFilter, handing the configuration to the median stage. Any other FilterMode skips the configuration lookup and returns null. The other overload, GetFuelFilter(int ApertureSize), builds the same three stages, but gives the median stage the aperture directly, and returns null for an aperture of zero or less.

So a caller that wants the zero and empty clean-up without smoothing has no way to ask for it. The aperture overload cannot help either: any positive aperture still smooths, and a non-positive one gives null rather than an unsmoothed chain. A median filter is built to remove short spikes, and in fuel data those spikes are sometimes exactly the events of interest. That is the gap: one missing mode in a method that already takes a mode number, and already documents that number as a selector in its Russian parameter comment.

I add a second mode, 2, that builds the same inner stages, FuelZeroFilter over FuelEmptyFilter, and returns them without the FuelMainMediaFilter wrapper. I also give the two modes names as public constants, FilterModeConfigured for 1 and FilterModeWithoutMedian for 2. Mode 1 stays numerically 1, so the existing call GetFuelFilter(GarageNumber, FilterMode) keeps getting what it gets now. Callers may switch to the constants but are not required to.

Should mode 2 still demand a FuelConfiguration, given that the zero and empty stages probably do not read it? I keep the demand. The header comment promises that garage-number methods return null when no configuration is found, and GetFuelAnalyser has the same behaviour. If mode 2 returned a filter for an unconfigured vehicle while the analyser for the same garage number returned null, the caller would end up with half a pipeline. Keeping the lookup in both modes leaves the contract in one piece, and the garage number still has a purpose in mode 2.

Today an unsupported mode returns null without touching the configuration, and that stays. I check the mode before calling GetFuelConfiguration, so a mode such as 3 costs no lookup, exactly as a non-1 mode costs none today. After a successful lookup, a switch on FilterMode picks the chain. Its default branch does nothing, in the same style as the switch in GetFuelAnalyser.

The mode check is a public static IsFilterModeSupported. Callers get null both for an unknown mode and for a missing configuration, and they cannot tell the two apart. With this method they can reject a bad mode before any lookup, and read a later null as "no configuration for this vehicle". It is static because it depends only on the constants, not on the contexts held by an instance.

The construction new FuelZeroFilter(new FuelEmptyFilter()) is about to appear three times: mode 1, mode 2 and the aperture overload. I move it into a private helper, CreateCleanupChain. I declare its return type as FuelZeroFilter rather than IFuelFilter, so the value passed to the FuelMainMediaFilter constructors keeps exactly the static type it has today. Whatever parameter type those constructors declare, they still accept it. In mode 2 the same value is assigned to the IFuelFilter result. That relies on FuelZeroFilter implementing IFuelFilter, which is almost certainly the case for a stage in a filter chain, but it still needs checking when compiling. The helper builds a new chain on every call, so two filters never share a stage and whatever state a stage keeps.

I considered a different shape: an extra overload taking the garage number and a flag to drop the median stage. But the method already takes a mode integer, and its parameter comment already lists modes in brackets, so a further mode value fits what is there. A flag would also clash with FilterMode and allow meaningless combinations. I also considered making the aperture overload accept zero as "no median". That would change an existing result, since zero returns null today, and the aperture overload has no access to a configuration in any case.

The comments that describe this behaviour need to change with it. The file header gains a sentence naming the two garage-number modes and the aperture-based chain. The Russian FilterMode parameter comment gains the entry for 2, meaning every filter except the median one. The inline comment in the mode 1 branch stays accurate in substance, so I reword it only to mention the shared chain. The comment in the aperture overload still holds: the same three-stage chain is built and the median stage gets the aperture directly.

Some examples. GetFuelFilter("17", 1) for a configured vehicle returns FuelMainMediaFilter over the zero and empty stages with that vehicle's configuration, both now and afterwards. GetFuelFilter("17", 2) returns null today. Afterwards it returns a FuelZeroFilter over a FuelEmptyFilter, provided "17" has a configuration; without one it is still null. GetFuelFilter("17", 3) is null in both versions and never fetches the configuration. IsFilterModeSupported(3) is false, and IsFilterModeSupported(1) and (2) are true. GetFuelFilter(5) still yields the median chain with aperture 5, and GetFuelFilter(0) is still null.

A test should pin down several things. Mode 1 must still produce a FuelMainMediaFilter for a configured garage number. Mode 2 must produce a FuelZeroFilter, not a median filter, for the same number. Both modes must return null for a garage number without configuration. An unknown mode must return null without consulting the configuration. Two successive calls must return distinct filter instances with no shared inner stage. It is also worth feeding a short level spike through the mode 2 filter and checking that it survives, while the mode 1 filter flattens it.

GetFuelAnalyser, GetFuelSelector, the constructor and the GarageEntityRow row shape are untouched. The only visible addition for outside code is the two constants and the static check. Every existing call keeps compiling and returns what it returns today.

@@ -1,6 +1,9 @@
 /*
  * Builds the fuel processing objects for a vehicle: analysers chosen by the configured algorithm
- * number, a selector for one selection mode, and chains of level filters. The garage-number
+ * number, a selector for one selection mode, and chains of level filters. Filter chains for a
+ * garage number come in two modes: the full chain with the configured median stage (mode 1) and
+ * the same chain without the median stage (mode 2); a third chain takes an explicit median
+ * aperture instead of a configuration. The garage-number
  * methods first fetch that vehicle's fuel configuration and return null when none is found. Each
  * factory method also returns null for an unsupported mode, algorithm or aperture, so callers must
  * check the result before using it.
@@ -15,6 +18,17 @@
         /// </summary>
         private GlobeDataContext GlobeDB = null;
         private UniversalDataContext UniversalDB = null;
+
+        /// <summary>
+        /// Filter mode for GetFuelFilter(GarageNumber, FilterMode): zero and empty stages followed
+        /// by the median stage set up from the vehicle's FuelConfiguration.
+        /// </summary>
+        public const int FilterModeConfigured = 1;
+        /// <summary>
+        /// Filter mode for GetFuelFilter(GarageNumber, FilterMode): zero and empty stages only, with
+        /// no median smoothing, so short level changes such as refuelling jumps or drains are kept.
+        /// </summary>
+        public const int FilterModeWithoutMedian = 2;
 
         /// <summary>
         /// Stores both contexts as given, without checking them.
@@ -63,19 +77,29 @@
         /// Фабрика фильтрующих обработчиков
         /// </summary>
         /// <param name="GarageNumber">Гаражный номер техники</param>
-        /// <param name="FilterMode">Режим фильтра [1 - разрешены все фильтры на основании данных из FuelConfigurationApp]</param>
+        /// <param name="FilterMode">Режим фильтра [1 - разрешены все фильтры на основании данных из FuelConfigurationApp; 2 - все фильтры, кроме медианного]</param>
         /// <returns>Готовый к употреблению фильтр уровня топлива</returns>
         public IFuelFilter GetFuelFilter(string GarageNumber, int FilterMode)
         {
             IFuelFilter theFilter = null;
-            if (FilterMode == 1)
+            // An unsupported mode returns null without looking up the configuration.
+            if (!IsFilterModeSupported(FilterMode))
+                return theFilter;
+            FuelConfiguration theFuelConfig = GetFuelConfiguration(GarageNumber);
+            if (theFuelConfig != null)
             {
-                FuelConfiguration theFuelConfig = GetFuelConfiguration(GarageNumber);
-                if (theFuelConfig != null)
+                switch (FilterMode)
                 {
-                    // Wraps FuelEmptyFilter in FuelZeroFilter and that in FuelMainMediaFilter,
-                    // which receives the vehicle's configuration.
-                    theFilter = new FuelMainMediaFilter(new FuelZeroFilter(new FuelEmptyFilter()), theFuelConfig);
+                    case FilterModeConfigured:
+                        // Wraps the shared FuelZeroFilter/FuelEmptyFilter chain in FuelMainMediaFilter,
+                        // which receives the vehicle's configuration.
+                        theFilter = new FuelMainMediaFilter(CreateCleanupChain(), theFuelConfig);
+                        break;
+                    case FilterModeWithoutMedian:
+                        // The same shared chain, returned without the median stage.
+                        theFilter = CreateCleanupChain();
+                        break;
+                    default: break;
                 }
             }
             return theFilter;
@@ -92,9 +116,27 @@
             // built, but the median stage gets the aperture directly instead of a configuration.
             if (ApertureSize > 0)
             {
-                theFilter = new FuelMainMediaFilter(new FuelZeroFilter(new FuelEmptyFilter()), ApertureSize);
+                theFilter = new FuelMainMediaFilter(CreateCleanupChain(), ApertureSize);
             }
             return theFilter;
+        }
+
+        /// <summary>
+        /// Tells whether GetFuelFilter(GarageNumber, FilterMode) knows the given mode, so callers can
+        /// tell an unsupported mode apart from a vehicle without configuration.
+        /// </summary>
+        public static bool IsFilterModeSupported(int FilterMode)
+        {
+            return FilterMode == FilterModeConfigured || FilterMode == FilterModeWithoutMedian;
+        }
+
+        /// <summary>
+        /// Builds the stages shared by every filter chain: FuelZeroFilter over FuelEmptyFilter.
+        /// A new chain is built on each call, so filters never share stage state.
+        /// </summary>
+        private FuelZeroFilter CreateCleanupChain()
+        {
+            return new FuelZeroFilter(new FuelEmptyFilter());
         }
 
         /// <summary>
